The time-of-day combo box makes simple work on its own table hard to read. Every use of a column has to turn a name into text first, and adding a row means passing two bare booleans, one of which only says whether to look for a duplicate. A wrong flag there ends in a key violation. Tidy this so that column names read directly and adding a time never relies on the caller asking for the duplicate check. The listed times, their order and texts, temporary entries and the public members must behave exactly as today.

The table behind this control has three columns, and their names come from a private enum whose members are never used as enum values. Each place that touches a column calls ToString on a member to get the text that the data classes want. That happens when the columns are created, in the primary key, in the sort and filter expressions, in DisplayMember and ValueMember, and again for each cell when a row is filled. The enum is a list of strings in disguise, and the conversion hides the short expressions around it.

The second awkward spot is the private AddTimeOfDay, which takes isTemporary and checkForDuplicates side by side. A call such as AddTimeOfDay(value, true, true) says nothing about which flag is which. Worse, the second one is a safety switch: the table has a primary key on TimeOfDay, so a caller that passes false for a time already in the table gets an exception from Rows.Add. Only the constructor loop passes false, and it is safe only because its minute values are all different.

For the names I want Column to be a private static class of string constants with the same three member names. The constants hold exactly what ToString yields today: TimeOfDay, DisplayText and IsTemporary. Every use then keeps its shape and just loses the call. I considered keeping the enum and adding a small helper to convert it, but that would still leave a conversion at every use. Bare string literals would be shorter still, yet a typo would surface only at run time, whereas a misspelt constant does not compile.

For the flag, I want the private method to look the time up every time and to take only isTemporary. The opposite route is to drop the check from the private method and leave it to the public AddTimeOfDay. I prefer not to, because the SelectedTime setter relies on the private method as well, and it deletes temporary rows just before adding. Those deletions reach a bound control and may run selection handlers, so keeping the check right next to the insertion preserves the protection that path has now.

The price is one lookup for each initial row. The loop runs from 0 to 1440 minutes in steps of 30, so that is 49 lookups against a view sorted on the very column being searched, while the table is still small. I consider that negligible beside building and binding a combo box. The view is already created before the loop begins, so the lookup has something to work on from the first row, and no reordering of the constructor is needed.

Two inputs show that the results hold. For the loop value of 30 minutes, the present code passes false, skips the lookup and adds a permanent row for 00:30. Afterwards the lookup runs, returns -1 because no such key exists yet, and the same permanent row goes in. For a public AddTimeOfDay with 09:30, the present code passes false and true, finds the half-hour row and returns without touching the table. Afterwards it passes only false and takes the same early return.

Assigning an unlisted time such as 09:10 to SelectedTime reaches the private method with isTemporary true both now and afterwards, so the row is still marked temporary and remains subject to the temporary filter. The two ends of the day also deserve a thought: 0 and 1440 minutes share the text Midnight, but the lookup compares the TimeSpan key and not the text, so always checking cannot swallow the second one.

One existing subtlety stays as it is. If a time is present as a temporary row and someone adds it through the public method, the early return leaves that row temporary. Promoting it to a permanent row might be sensible, but it would be a change of behaviour and does not belong in a tidy-up. A short comment by the check can state that a listed time keeps the row it has.

Two comments become false and need mending. The one above the loop says no duplicate check is needed, which should now say that the check never finds anything there, while keeping the remark about midnight. The one about the primary key says the private method can check first; it should say that it does. Callers have nothing to adapt to: the enum and the three-parameter overload are both private, and the designer code for the start and end time fields only needs the control type and its constructor.

A test should pin down what must not move. A new control should offer 49 times, with Midnight first and last. Adding 09:30 publicly should leave the count alone, and adding 09:10 twice should raise it by one only. Selecting 09:10 and then 09:20 should leave only the latter as an extra entry. It is also worth checking that DisplayMember and ValueMember still read DisplayText and TimeOfDay, since the binding depends on those exact strings.

@@ -27,18 +27,18 @@
 
 			displayData = new DataTable();
 
-			displayData.Columns.Add(Column.TimeOfDay.ToString(), typeof(TimeSpan));
-			displayData.Columns.Add(Column.DisplayText.ToString(), typeof(string));
-			displayData.Columns.Add(Column.IsTemporary.ToString(), typeof(bool));
+			displayData.Columns.Add(Column.TimeOfDay, typeof(TimeSpan));
+			displayData.Columns.Add(Column.DisplayText, typeof(string));
+			displayData.Columns.Add(Column.IsTemporary, typeof(bool));
 
 			// The primary key on TimeOfDay makes a duplicate row throw when added, which is why
-			// the private AddTimeOfDay can check first.
-			displayData.Constraints.Add("TimeOfDayPrimaryKey", displayData.Columns[Column.TimeOfDay.ToString()], true);
+			// the private AddTimeOfDay always checks first.
+			displayData.Constraints.Add("TimeOfDayPrimaryKey", displayData.Columns[Column.TimeOfDay], true);
 
 			// Sorting on TimeOfDay lets Find look up a row by its TimeSpan value.
-			displayView = new DataView(displayData, null, Column.TimeOfDay.ToString() + " ASC", DataViewRowState.CurrentRows);
-
-			temporaryView = new DataView(displayData, Column.IsTemporary.ToString() + " = 'true'", null, DataViewRowState.CurrentRows);
+			displayView = new DataView(displayData, null, Column.TimeOfDay + " ASC", DataViewRowState.CurrentRows);
+
+			temporaryView = new DataView(displayData, Column.IsTemporary + " = 'true'", null, DataViewRowState.CurrentRows);
 
 			//
 			// add the initial times in
@@ -46,17 +46,17 @@
 
 			for (int minutes = 0; minutes <= (24 * 60); minutes += 30)
 			{
-				// No duplicate check is needed because each loop value is distinct; 0 and 1440
-				// minutes both show as Midnight but are different keys.
-				AddTimeOfDay(TimeSpan.FromMinutes(minutes), false, false);
+				// The duplicate check never finds a row here because each loop value is distinct;
+				// 0 and 1440 minutes both show as Midnight but are different keys.
+				AddTimeOfDay(TimeSpan.FromMinutes(minutes), false);
 			}
 
 			//
 			// now databind to the ComboBox, making sure to set the DisplayMember properly even if changed in the designer
 			//
 
-			this.DisplayMember = Column.DisplayText.ToString();
-			this.ValueMember = Column.TimeOfDay.ToString();
+			this.DisplayMember = Column.DisplayText;
+			this.ValueMember = Column.TimeOfDay;
 
 			this.DataSource = displayView;
 		}
@@ -64,7 +64,7 @@
 		public void AddTimeOfDay(TimeSpan timeOfDay)
 		{
 			// Public adds are permanent rows and are skipped if the time is already listed.
-			AddTimeOfDay(timeOfDay, false, true);
+			AddTimeOfDay(timeOfDay, false);
 		}
 
 		[Browsable(false)]
@@ -100,7 +100,7 @@
 						temporaryView[0].Delete();
 					}
 
-					AddTimeOfDay(value, true, true);
+					AddTimeOfDay(value, true);
 				}
 
 				this.SelectedValue = value;
@@ -137,18 +137,19 @@
 			base.OnSizeChanged(e);
 		}
 
-		private void AddTimeOfDay(TimeSpan timeOfDay, bool isTemporary, bool checkForDuplicates)
-		{
-			if (checkForDuplicates && displayView.Find(timeOfDay) != -1)
+		private void AddTimeOfDay(TimeSpan timeOfDay, bool isTemporary)
+		{
+			// A time that is already listed keeps the row it has.
+			if (displayView.Find(timeOfDay) != -1)
 			{
 				return;
 			}
 
 			DataRow displayRow = displayData.NewRow();
 
-			displayRow[Column.TimeOfDay.ToString()] = timeOfDay;
-			displayRow[Column.DisplayText.ToString()] = TimeOfDayToText(timeOfDay);
-			displayRow[Column.IsTemporary.ToString()] = isTemporary;
+			displayRow[Column.TimeOfDay] = timeOfDay;
+			displayRow[Column.DisplayText] = TimeOfDayToText(timeOfDay);
+			displayRow[Column.IsTemporary] = isTemporary;
 
 			displayData.Rows.Add(displayRow);
 		}
@@ -188,14 +189,14 @@
 			this.components = new System.ComponentModel.Container();
 		}
 
-		private enum Column
-		{
-			/// <summary>
-			/// Each enum name, via ToString, is used as a column name.
-			/// </summary>
-			TimeOfDay,
-			DisplayText,
-			IsTemporary,
+		/// <summary>
+		/// The names of the columns in the bound DataTable.
+		/// </summary>
+		private static class Column
+		{
+			public const string TimeOfDay = "TimeOfDay";
+			public const string DisplayText = "DisplayText";
+			public const string IsTemporary = "IsTemporary";
 		}
 
 		private DataTable displayData;
